When the last updater's display name cannot be found, the concurrent update error page leaves it unset, and a user record with a blank name gives a blank text. The person whose save was rejected then cannot tell who changed the data. In both cases the page should identify the updater by their user code. Names that are found should appear exactly as they do now.

The name is set in one place, right after GetUserNamesByCodes returns. If QueryResult is null or has no entries, nothing is assigned and Model.LastUpdateUserName stays as it was. If there is an entry, its DisplayName is copied over without a look at its content, so a null or blank name goes straight into the model. Either way the information the page exists to give, who got there first, is lost, although the model still holds LastUpdateUserCode.

The user code is the natural substitute. It is less friendly than a name, but it points to one person, and a colleague or administrator can act on it. A fixed text such as "unknown user" would need translating and would tell the reader nothing. I also don't want to do this in the view: the choice belongs beside the lookup, where it is known that no name came back. I put it in a small private static method that takes the response and the code and returns the text to show, so the assignment becomes a single unconditional line and the rule can be read in one piece.

Take the user code "U1042". With an empty QueryResult, the present lines skip the assignment and the name stays unset; the new lines set it to "U1042". With one entry whose DisplayName is "   ", the present lines store the three spaces, while the new ones store "U1042". With one entry whose DisplayName is "Sales Desk", both give "Sales Desk". A usable name is returned untouched, without trimming, because only the missing cases need to differ.

The fallback covers a lookup that answers without a usable name, not one that fails. An exception from the service call still propagates as it does today, since swallowing it would hide an outage behind a plausible-looking page. I also keep taking the first entry of the result, because the request is probably for a single code and there should be no more than one to choose from. The visible side effect is that LastUpdateUserName now has a value after a lookup that found nobody. Anything later that treats an unset name as a signal, including the base initialization or the view, would see the code instead; I think that is what such a place wants, but it still has to be checked.

A test should pin down four responses for one code: a null result, an empty result, an entry with a null or whitespace name, and an entry with a real name. The first three should end with the code in LastUpdateUserName and the last with the exact display name. One more case, a service call that throws, should show that the exception still reaches the caller and is not turned into a fallback.

@@ -33,11 +33,8 @@
 
                     AlneDex.Services.Community.Contracts.Users.GetUserNamesByCodesResponseMessage responseMessage = proxy.GetUserNamesByCodes(requestMessage);
 
-                    // A null or empty result leaves the name unset.
-                    if (responseMessage.QueryResult != null && responseMessage.QueryResult.Count > 0)
-                    {
-                        Model.LastUpdateUserName.Value = responseMessage.QueryResult.First().DisplayName;
-                    }
+                    // Without a usable name, the user code is shown so that the updater can still be identified.
+                    Model.LastUpdateUserName.Value = GetDisplayNameOrUserCode(responseMessage, Model.LastUpdateUserCode.Value);
                 }
             }
 
@@ -59,5 +56,33 @@
             // Runs last, after both values have had their chance to be filled.
             base.InitializeElements();
         }
+
+        /// <summary>
+        /// Gets the text that identifies the last updater: the display name when the lookup
+        /// returned one, otherwise the user code.
+        /// </summary>
+        /// <param name="responseMessage">The response of the user names lookup.</param>
+        /// <param name="userCode">The code of the last updater.</param>
+        /// <returns>The display name, or the user code when the name is missing or blank.</returns>
+        private static string GetDisplayNameOrUserCode(
+            AlneDex.Services.Community.Contracts.Users.GetUserNamesByCodesResponseMessage responseMessage,
+            string userCode)
+        {
+            // The user is not known to the service.
+            if (responseMessage.QueryResult == null || responseMessage.QueryResult.Count == 0)
+            {
+                return userCode;
+            }
+
+            string displayName = responseMessage.QueryResult.First().DisplayName;
+
+            // The user is known, but has no name that could be shown.
+            if (String.IsNullOrWhiteSpace(displayName))
+            {
+                return userCode;
+            }
+
+            return displayName;
+        }
     }
 }
